Choosing a control mode has two weak spots. A type with no control GUI, such as 3 or -2, makes mode selection throw an index error. It also leaves the component in a state where nothing steers. Switching from one mode to another never undoes the previous mode: its GUI stays on screen, and the steering wheel stays enabled after leaving mode 2. Leaving button mode while a steer button is held also leaves that button stuck. An invalid type should be ignored and keep the current mode. Each switch should leave only the chosen mode active.

Today the ControlType setter stores whatever it is given in controlType and then calls SetControlType. That method returns early for -1. Otherwise it calls controlGui[ControlType].SetActive(true), then seeds the low-pass filter for mode 0 or enables steeringWheel for mode 2. Nothing checks the value first. Nothing undoes what an earlier mode did. Start hides every GUI and disables the wheel, but only once, before any mode is chosen.

The first gap is invalid input. The scene builds three control GUIs, so controlGui has three entries. If OnBtnControlType(3) runs, controlType becomes 3 and then controlGui[3] throws IndexOutOfRangeException inside the setter. The field keeps the 3. Update's switch has no case for it, so Steer freezes at its last value and the previous mode's GUI stays visible but no longer does anything. A negative value other than -1, such as -2, throws the same way. The exception also stops OnBtnControlType before its SendMessage, so the state is half applied.

The second gap is switching. Going from mode 2 to mode 0 activates the tilt GUI but leaves the wheel GUI active too, and steeringWheel.enabled stays true. Going back to -1 hides nothing at all. The doc comment on controlGui only tells callers to supply an entry for every type. It offers no protection.

The third gap is quieter. The Left and Right holds live under controlGui[1]. If that GUI is hidden while a button is down, the release probably never reaches the handler, so LeftSteerBtn or RightSteerBtn stays true. steerAccum also keeps its value. Returning to mode 1 later would then steer on its own from the first frame.

For validation I accept -1 and types 0 through 2 that also have an entry in controlGui. Anything else is ignored and the current mode stays in place. I prefer ignoring to clamping, because clamping a bad 3 to 2 would silently pick a mode nobody chose. I prefer it to falling back to -1, because that would drop a working mode on a bad tap. The upper limit of 3 comes from Update's switch, which only knows modes 0–2. A fourth GUI entry would otherwise be accepted and still leave Steer untouched. The check lives in a small helper so the setter and OnBtnControlType use the same rule. OnBtnControlType returns before its SendMessage when the type is invalid, so other components on the object never hear about a mode this one refused.

For switching, SetControlType now first deactivates every GUI in controlGui and disables steeringWheel. Only then does it return for -1 or activate the chosen mode. Mode 2 re-enables the wheel right after, so only the active mode's pieces remain. OnBtnControlType still sends SetControlType again after assigning the property, so the method runs twice in a row. Hiding and re-showing the same GUI is idempotent, so the comment's claim that the second run only repeats the same settings still holds.

The button state is cleared in the setter, and only when the previous mode was 1 and the new one is not. I do not clear it on every call into SetControlType. A caller may hold a steer button and then select mode 1, and that press must survive the selection. Clearing only on leaving mode 1 covers exactly the case where the button GUI disappears under a held finger. steerAccum is reset at the same point, so a later return to mode 1 starts centred.

Steer itself is not zeroed when a switch goes back to -1. Update returns early for -1 and its comment says Steer keeps its last value. I keep that behaviour and only correct the second half of that comment. The claim that other types fall through the switch is no longer reachable, because ControlType no longer accepts them.

Two examples. With three GUIs and mode 1 active, OnBtnControlType(3) today throws from controlGui[3], leaves controlType at 3, and freezes Steer. Afterwards it returns at once: controlType stays 1, the button GUI stays shown, no message is sent, and ArrowLerper keeps running. Switching from mode 2 to mode 0 today leaves two GUIs active and steeringWheel enabled. Afterwards only controlGui[0] is active, the wheel is disabled, and lowPassValue is seeded from Input.acceleration.x as before.

A test should pin down several things. Selecting 3 or -2 after mode 1 keeps ControlType at 1 and throws nothing. Switching 2 to 0 leaves controlGui[2] inactive and steeringWheel disabled. Selecting -1 hides all three GUIs. Holding RightSteerBtn, switching to 0 and back to 1 gives a Steer of 0 on the next frame. Holding RightSteerBtn and then selecting mode 1 still ramps by deltaSteer.

@@ -20,8 +20,8 @@
     public bool RightSteerBtn {get;set;}
   
     /// <summary>
-    /// Indexed by control type: SetControlType activates controlGui[ControlType], so every type
-    /// passed in needs an entry here.
+    /// Indexed by control type: SetControlType activates controlGui[ControlType]. A type without an
+    /// entry here is not accepted by ControlType.
     /// </summary>
     public GameObject[] controlGui;  
     
@@ -30,7 +30,26 @@
         get {return controlType;}
         set
         {
+            // Only -1 and the modes 0–2 that have an entry in controlGui are accepted. Any other
+            // value is ignored and the current mode stays in place.
+            if(!IsValidControlType(value))
+            {
+                return;
+            }
+            
+            int previous = controlType;
             controlType = value;
+            
+            if(previous == 1 && value != 1)
+            {
+                // The button GUI is hidden while a button may still be held, so its release never
+                // arrives. Clearing the state keeps steering from resuming on a later return to
+                // mode 1.
+                LeftSteerBtn = false;
+                RightSteerBtn = false;
+                steerAccum = 0;
+            }
+            
             // Assigning the property is what applies a mode; writing controlType alone would skip
             // the GUI and filter setup.
             SetControlType();
@@ -61,6 +80,8 @@
     private float LowPassFilterFactor;
     
     private int controlType = -1;
+    // Number of modes that Update knows how to steer with.
+    private const int ControlTypeCount = 3;
     private bool manualTransmission;
     private float steerAccum;   
     private float wheelInput; 
@@ -80,6 +101,14 @@
     
     void SetControlType()
     {
+        // Whatever the previous mode showed or enabled is undone first, so after a switch only
+        // the new mode's GUI is active and the steering wheel runs only in mode 2.
+        foreach(GameObject gui in controlGui)
+        {
+            gui.SetActive(false);
+        }
+        steeringWheel.enabled = false;
+        
         if(ControlType == -1)
         {
             return;
@@ -103,11 +132,29 @@
     }
     
     /// <summary>
-    /// Handler of the control-selection buttons. The SendMessage also reaches SetControlType()
-    /// here again, which only repeats the same settings.
+    /// True for -1 and for the modes 0–2 that have an entry in controlGui.
+    /// </summary>
+    bool IsValidControlType(int type)
+    {
+        if(type == -1)
+        {
+            return true;
+        }
+        return type >= 0 && type < ControlTypeCount && type < controlGui.Length;
+    }
+    
+    /// <summary>
+    /// Handler of the control-selection buttons. A type that ControlType does not accept changes
+    /// nothing and is not passed on. The SendMessage also reaches SetControlType() here again,
+    /// which only repeats the same settings.
     /// </summary>
     public void OnBtnControlType(int type)
     {
+        if(!IsValidControlType(type))
+        {
+            return;
+        }
+        
         ControlType = type;
         SendMessage("SetControlType", type);
     }
@@ -119,8 +166,8 @@
     
     void Update()
     {
-        // Until a mode is chosen, Steer keeps its last value; types other than 0–2 fall through
-        // the switch and also leave it unchanged.
+        // Until a mode is chosen, or after a return to -1, Steer keeps its last value. ControlType
+        // accepts no type other than -1 and 0–2, so the switch covers every mode.
         if(controlType == -1)
         {
             return;
